The batch print dialog lets only one order be edited at a time. To send thirty orders to the same printer, the user has to click each row and pick the printer again, thirty times over.

Let several rows be selected together, including the whole list with Ctrl+A, and let a change to the print flag, printer or template apply to all of them. Where the selected orders differ, the dialog must show that instead of displaying one order's value. Only templates that every selected order offers may be chosen. Editing a single row must keep working as now.

The list is created with `MultiSelect = false`, and everything behind it assumes that. `Selected` returns either null or the one item at `SelectedIndices[0]`, `ShowSelected` copies that item into the controls, and `Change` writes to that item and redraws that row. Nothing is broken for one order, but this is a batch dialog, and the common wish of giving a whole group the same printer costs one selection and one choice per row.

Setting `MultiSelect` to true on its own would be worse than leaving it alone. With rows 0, 1 and 2 highlighted, `Selected` would still hand back only row 0, the controls would show only that order, and picking a printer would alter row 0 while the other two stayed highlighted and untouched. So reading, showing and writing all have to move from one item to a set together.

I considered a separate "apply to all" action beside the printer and template boxes. It would be smaller, but it covers only all or one, and it adds a second way of editing next to the one that exists. The dialog already says that the controls edit whatever is selected, so widening the selection keeps that single idea. The row index is still the array index, as the comment on `Selected` explains, so a small property returning the selected row numbers is enough for both directions.

Writing is the easy half. `Change` already takes an action on one `BatchPrintItem`, so it can run that action for each selected row and call `ShowRow` for each. With no row selected the loop simply has nothing to do, which matches today's early return, and the `_loading` test stays in front. I take the indices as an array first, so redrawing rows never happens while the live selection collection is being enumerated.

Showing is the half that needs decisions, because a group may disagree. For the print flag the check box has a natural third state. Zero printed orders gives unchecked, all of them gives checked, anything between gives indeterminate. I leave `ThreeState` off, so the user cannot put the box into the mixed state by clicking. A click on a mixed box goes to unchecked and therefore clears the flag on every selected order, and the next click sets it on all of them.

There is a trap in that control. `Checked` already reads true for an indeterminate box, and assigning true to it again changes nothing. If `ShowSelected` kept assigning `Checked`, moving from a mixed group to a single printed order would leave the box looking mixed. Assigning `CheckState` avoids this. The existing `CheckedChanged` handler can stay, because going from indeterminate to unchecked does flip `Checked` from true to false and so raises the event.

For the printer, a blank box is the existing way to show that none is set, and I use it for disagreement as well. Two orders on different printers, or one with a printer and one without, show blank. That blank is only displayed: it is assigned under `_loading`, so it never reaches the items. Choosing any printer from blank is a real index change, so the user can pick even the printer one of the orders already has and have it applied to the rest. The list columns still show each order's own printer, which tells the two meanings of blank apart.

Templates are harder, since each item offers its own. Filling the box from the first order would let the user give a second order a template it does not have. So the box holds only the first order's templates that every other selected order can match. If nothing is common the box is empty, which is honest: no single choice would be valid for that group.

What counts as a match matters. The code does not tell me whether two orders hold the same `TemplateEntry` instance for the same template, and they may well not. The box displays `Name`, so that is what the user is choosing by. I therefore look for the entry itself in the order's templates first and fall back to the first one with the same name. On writing, each order receives its own entry and not a foreign instance. For a single order the chosen entry is found directly, so even two entries sharing a name remain distinct there.

Take two orders. The first is printed, uses printer P1 and offers Label and Form with Label selected. The second is not printed, also uses P1 and offers only Label, with nothing selected. Today the user sees one or the other: selecting the first gives a ticked box, P1, and both templates. With both selected under the new code, the box is indeterminate, the printer is P1, the template list holds only Label and no template is chosen. Picking Label gives each order its own Label entry and fills the template cell in both rows. Clicking the check box once sets both flags to false, and both rows read "No".

Ctrl+A needs its own handler, as the list view does not select everything by itself. I compare the full `KeyData`, so Ctrl+Alt+A is not caught, and suppress the key press so the list does not treat it as typing. Each row that becomes selected raises `SelectedIndexChanged`, so the controls are recomputed once per row, and the same goes for a Shift selection. That work grows with the square of the list length, but it is a few in-memory comparisons each time, and for a printable batch I prefer it to another flag that suppresses events.

The intermediate states are harmless for the same reason: every recomputation is complete and runs under `_loading`, so whichever event comes last leaves the controls right. When the selection becomes empty the controls keep their last values and edits go nowhere, exactly as the present early return does, and I leave that alone. `BEHRxGeneratorService` creates the dialog with the parameterless constructor and passes it to the presenter, and none of this touches that. The items are still edited in place, so the observer should need no change.

A test should pin down the mixed cases first: a group with differing flags shows indeterminate and leaves both items unchanged merely by being selected, and selecting a printed order afterwards shows a plain tick. Then one choice of printer must reach every selected item and no unselected one. For templates, two orders with separate instances of the same name should each end up with their own instance, an order lacking the name should remove it from the choices, and a single selected order should still offer all its templates.

@@ -1,7 +1,9 @@
 /*
- * Lets the user edit a list of batch items, one row each. Choosing a row copies its print flag,
- * printer and template into the edit controls. Editing a control writes back into the selected
- * item and redraws its row. The items themselves are the shared state that the observer reads when
+ * Lets the user edit a list of batch items, one row each. Choosing rows copies the print flag,
+ * printer and template they have in common into the edit controls. Where the rows differ, the
+ * check box is indeterminate and the combo boxes are blank. Editing a control writes back into
+ * every selected item and redraws its row. Only templates that all selected items offer can be
+ * chosen. The items themselves are the shared state that the observer reads when
  * OK is pressed. Multiple-per-page and the buttons go straight to the observer.
  */
 using System.Collections.Generic;
@@ -44,19 +46,25 @@
             Size = new System.Drawing.Size(620, 420);
             StartPosition = FormStartPosition.CenterScreen;
             var table = DialogLayout.Table(this);
-            lvItems = DialogLayout.Row(table, null, new ListView { Name = "lvItems", View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Height = 160 });
+            lvItems = DialogLayout.Row(table, null, new ListView { Name = "lvItems", View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = true, Height = 160 });
             lvItems.Columns.Add("Print", 50);
             lvItems.Columns.Add("Item", 220);
             lvItems.Columns.Add("Printer", 140);
             lvItems.Columns.Add("Template", 140);
             lvItems.SelectedIndexChanged += (s, e) => ShowSelected();
+            lvItems.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.A)) return;
+                SelectAllRows();
+                e.SuppressKeyPress = true;
+            };
             chkPrint = DialogLayout.Row(table, null, new CheckBox { Name = "chkPrint", Text = "Print", AutoSize = true });
             chkPrint.CheckedChanged += (s, e) => Change(i => i.Printable.Print = chkPrint.Checked);
             cboPrinter = DialogLayout.Row(table, "Printer:", DialogLayout.Combo("cboPrinter"));
             cboPrinter.SelectedIndexChanged += (s, e) => Change(i => i.SelectedPrinter = cboPrinter.SelectedItem as Printer?);
             cboTemplate = DialogLayout.Row(table, "Template:", DialogLayout.Combo("cboTemplate"));
             cboTemplate.DisplayMember = "Name";
-            cboTemplate.SelectedIndexChanged += (s, e) => Change(i => i.SelectedTemplate = cboTemplate.SelectedItem as TemplateEntry);
+            cboTemplate.SelectedIndexChanged += (s, e) => Change(i => i.SelectedTemplate = OwnTemplate(i, cboTemplate.SelectedItem as TemplateEntry));
             chkMultiplePerPage = DialogLayout.Row(table, null, new CheckBox { Name = "chkMultiplePerPage", Text = "Multiple per page", AutoSize = true });
             chkMultiplePerPage.CheckedChanged += (s, e) => _observer.OnMultiplePerPageChanged(chkMultiplePerPage.Checked);
             DialogLayout.Buttons(this,
@@ -64,37 +72,47 @@
                 DialogLayout.Button("btnOK", "Print", (s, e) => _observer.OkActivated()));
         }
 
-        private BatchPrintItem Selected
-        {
-            // The row index is used as the array index, which holds because SetItems adds one row
-            // per item in array order.
-            get { return lvItems.SelectedIndices.Count == 0 ? null : _items[lvItems.SelectedIndices[0]]; }
+        private int[] SelectedRows
+        {
+            // The row indices are also used as array indices, which holds because SetItems adds
+            // one row per item in array order.
+            get { return lvItems.SelectedIndices.Cast<int>().ToArray(); }
+        }
+
+        private void SelectAllRows()
+        {
+            lvItems.BeginUpdate();
+            foreach (ListViewItem row in lvItems.Items) row.Selected = true;
+            lvItems.EndUpdate();
         }
 
         private void ShowSelected()
         {
-            var item = Selected;
-            if (item == null) return;
+            var items = SelectedRows.Select(r => _items[r]).ToArray();
+            if (items.Length == 0) return;
             _loading = true;
-            chkPrint.Checked = item.Printable.Print;
-            // The cast to object makes the conditional give null when no printer is set, which
-            // clears the box.
-            cboPrinter.SelectedItem = item.SelectedPrinter.HasValue ? (object)item.SelectedPrinter.Value : null;
-            // The template box is refilled for each selected item because each item offers its own
+            // CheckState is set instead of Checked, because Checked is already true for an
+            // indeterminate box and setting it to true would leave the box indeterminate.
+            chkPrint.CheckState = SharedPrintState(items);
+            // Null clears the box.
+            cboPrinter.SelectedItem = SharedPrinter(items);
+            // The template box is refilled for each selection because each item offers its own
             // templates.
             cboTemplate.Items.Clear();
-            cboTemplate.Items.AddRange(item.Templates.Cast<object>().ToArray());
-            cboTemplate.SelectedItem = item.SelectedTemplate;
+            cboTemplate.Items.AddRange(SharedTemplates(items));
+            cboTemplate.SelectedItem = SharedSelectedTemplate(items);
             _loading = false;
         }
 
         private void Change(System.Action<BatchPrintItem> change)
         {
-            var item = Selected;
-            // Events raised during loading or with no row selected are ignored.
-            if (_loading || item == null) return;
-            change(item);
-            ShowRow(lvItems.SelectedIndices[0]);
+            // Events raised during loading are ignored. With no row selected nothing is changed.
+            if (_loading) return;
+            foreach (var index in SelectedRows)
+            {
+                change(_items[index]);
+                ShowRow(index);
+            }
         }
 
         private void ShowRow(int index)
@@ -105,6 +123,46 @@
             row.SubItems[0].Text = item.Printable.Print ? "Yes" : "No";
             row.SubItems[2].Text = item.SelectedPrinter.HasValue ? item.SelectedPrinter.Value.DisplayName : "";
             row.SubItems[3].Text = item.SelectedTemplate == null ? "" : item.SelectedTemplate.Name;
+        }
+
+        private static CheckState SharedPrintState(BatchPrintItem[] items)
+        {
+            var printed = items.Count(i => i.Printable.Print);
+            if (printed == 0) return CheckState.Unchecked;
+            return printed == items.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>The printer set on all the items, or null when they differ or have none.</summary>
+        private static object SharedPrinter(BatchPrintItem[] items)
+        {
+            var first = items[0].SelectedPrinter;
+            return items.All(i => object.Equals(i.SelectedPrinter, first)) ? (object)first : null;
+        }
+
+        /// <summary>The templates of the first item that all the other items offer too.</summary>
+        private static TemplateEntry[] SharedTemplates(BatchPrintItem[] items)
+        {
+            return items[0].Templates.Cast<TemplateEntry>()
+                .Where(t => items.All(i => OwnTemplate(i, t) != null))
+                .ToArray();
+        }
+
+        /// <summary>The template selected on all the items, or null when they differ or have none.</summary>
+        private static TemplateEntry SharedSelectedTemplate(BatchPrintItem[] items)
+        {
+            var first = items[0].SelectedTemplate;
+            return items.All(i => object.Equals(i.SelectedTemplate, OwnTemplate(i, first))) ? first : null;
+        }
+
+        /// <summary>
+        /// The item's own entry for a template that may come from another item, or null when the
+        /// item does not offer it. Entries of different items are matched by name.
+        /// </summary>
+        private static TemplateEntry OwnTemplate(BatchPrintItem item, TemplateEntry template)
+        {
+            if (template == null) return null;
+            var own = item.Templates.Cast<TemplateEntry>().ToArray();
+            return own.Contains(template) ? template : own.FirstOrDefault(t => t.Name == template.Name);
         }
 
         public void SetObserver(IBatchPrintDialogObserver observer)
